The shipping zone filter and the attention reason counters on the ship order schedule list go wrong when searches overlap. Whichever response arrives last wins, so a slow answer to an earlier search can replace the zones and counts of the current one. A zone the user checks or unchecks while zones are loading is also forgotten when the new list appears. Only the most recently started reload should update each of them, and clicks made during a load should be kept. A superseded reload should still finish normally, just without changing anything.

Two reloads here share the same weakness. `RefreshAttentionNeededReasonCounters` awaits `LoadAttentionNeededReasonCounters(Filter)`, and `UpdateZonesInfo` awaits `LoadZonesInfo(Filter)`. Each then goes on to use whatever came back. Neither checks whether another call to the same method has started in the meantime, so the outcome depends on the order in which the responses arrive and not on the order in which the searches were made.

Overlap is a normal situation for this list. The search results code starts both methods with `Forget()`, so nothing there waits for one reload before the next search begins. Initialization starts the counters the same way. Two quick searches are therefore enough to have two requests of each kind in flight, and the service makes no promise that I know of about answering them in order.

For the counters, suppose a first search would give reason 4 a count of 7, and a narrower second search would give it 2. If the second response arrives first, the reason shows 2. The first response then arrives and sets it to 7, although the list now reflects the narrower search. Nothing corrects that until another refresh happens. In the new code the first call holds version 1 while the field already says 2, so the first call returns and the count stays at 2.

The zones suffer more, because a late response does more than display old data. As the method's summary says, ids the server does not return are dropped from `_selectedZoneIds`. An outdated response that lacks a chosen zone therefore removes that zone from the remembered set as well, and a later reload cannot restore the choice. A superseded zone response has to be discarded before any of that work begins.

The second zone problem needs only one request. The checkbox state is copied into `_selectedZoneIds` before the await and never read again afterwards. The old list is still in `ShippingZones` during the load, so the user can presumably still click in it. When the response arrives, the new list is built from the set as it stood before the request, and the click disappears.

The example in the summary shows this well. The set starts as {1,5}, zone 1 is unchecked and zone 2 is checked, so the copy gives {2,5}. If the user also checks zone 3 during the load and the server returns 2, 3 and -1, the present code ends with {2} and zone 3 comes up unchecked. With a second copy after the response, the set is {2,3,5} before trimming and {2,3} afterwards, so both zones start checked.

To recognise a superseded call I give each of the two loads its own integer field. A call increments the field, keeps the resulting value in a local, and compares the two after the await. If they differ, a newer call has started and this one returns. The two loads need separate fields, because a counter refresh started after a zone reload must not invalidate that zone reload.

I considered a `CancellationToken`, which would also save the server some work. Both service methods are called with only the `Filter`, so cancellation would mean changing the service, and a cancelled call would surface as an exception in code that runs unobserved through `Forget()`. A version check is confined to these two methods and ends quietly. Serialising the reloads would also fix the order, but it would make the current search wait for answers nobody needs any more.

I also considered accepting an older response as long as no newer one has been applied yet. That would show something sooner, but for zones it lets an outdated filter trim the user's choices just before the current response arrives. Comparing against the latest started call avoids this. The price is that if the newest request fails, an older successful answer is not used as a substitute and the previous zones or counts remain. I prefer that to showing data for a search the user has already left.

The copying of checkbox state is now needed twice, so it moves into one private method, `RememberZoneChoices`. I keep the first copy before the request, since code outside this method probably reads `_selectedZoneIds` while the load is pending, and that code should see the same set as today. The method adds the checked ids first and removes the unchecked ones second, which is the order the two loops use now. Zones without an Id are skipped as before.

The second copy reads `ShippingZones` after an await, so I cannot rely on the earlier assignment of an empty collection still holding. If something sets the property to null during the load, `RememberZoneChoices` returns and leaves the set alone. One interaction still has to be checked: if other code changes `_selectedZoneIds` during a load without updating the checkboxes, the second copy will let the checkboxes win. The copy at the start of every reload already gives them that priority, so this follows the existing rule.

The order of checks after each await matters. In `UpdateZonesInfo` the version check comes before the second copy, so a superseded call touches neither the set nor the list; the newer call does its own copy when its response arrives. In the counter method the check precedes the null test, and a null response from the current call still leaves the counts unchanged. The increments are plain because I expect these methods to start and resume on the UI thread, as code that updates bound view models normally does.

For callers, the signatures stay as they are and `UpdateZonesInfo` still returns true in every case. The one difference is that a superseded call completes without having updated anything, so completion no longer means that this particular call refreshed the list. The callers that use `Forget()` do not look at the result, so they are unaffected. The file comment and both summaries need to state the new rule, because the present text describes a reload that always applies its response.

Tests should control the service with task completion sources so that responses can be released in a chosen order. One test starts two counter refreshes, completes the second and then the first, and expects the second set of counts to remain. A matching zone test also asserts that an id missing only from the outdated response stays in the selection. A third checks zone 3 and unchecks zone 2 while one request is pending, and expects zone 3 checked and zone 2 unchecked in the new list. Releasing the responses in their natural order should give the result of the second call too.

@@ -3,7 +3,9 @@
  * shipping zone filter while keeping the user's zone choices, sets the default date range for the
  * selected scheduling bucket, and builds the inventory and account status filter lists. It also
  * decides which grid columns show and tears down the child panels. Zone choices survive reloads in
- * _selectedZoneIds, and the date range is written to _dateRange directly and then announced. Every
+ * _selectedZoneIds, including choices made while a reload is running. When zone or counter reloads
+ * overlap, only the one started last is applied, whatever order the responses arrive in. The date
+ * range is written to _dateRange directly and then announced. Every
  * child panel's Saved handler starts RefreshData without awaiting it. DestroyInternal removes
  * those handlers before destroying each panel.
  */
@@ -34,13 +36,30 @@
 public partial class ShipOrderScheduleListViewModel : SelectableListViewModel<ShipOrderScheduleListItemModel,
     ShippingScheduleFilter, ShipOrderScheduleListItemViewModel>, IListViewModelWithStatuses
 {
+    #region private fields
+
+    /// <summary>
+    /// Number of the most recently started counter load. A load whose own number is lower has been
+    /// superseded and must not touch the reasons.
+    /// </summary>
+    private int _attentionCountersLoadVersion;
+
+    /// <summary>
+    /// Same as above for the shipping zones. The two loads are numbered separately, so that starting
+    /// one never discards the other.
+    /// </summary>
+    private int _zonesLoadVersion;
+
+    #endregion
+
     #region public methods
 
     /// <summary>
     /// Does nothing when there are no reasons to show. Otherwise it asks the service for counters
     /// matching the current Filter and matches each reason to a counter by Id. A reason with no
     /// matching counter is set to 0 rather than keeping its old count. For example, counters [{Id
-    /// 4, Count 7}] give reason 4 a count of 7 and every other reason 0.
+    /// 4, Count 7}] give reason 4 a count of 7 and every other reason 0. If another call starts
+    /// before the service answers, this one completes without changing any counter.
     /// </summary>
     public async Task RefreshAttentionNeededReasonCounters()
     {
@@ -49,7 +68,14 @@
             return;
         }
 
+        var version = ++_attentionCountersLoadVersion;
         var counters = await _shippingScheduleService.LoadAttentionNeededReasonCounters(Filter);
+
+        // A newer call has started in the meantime, so these counts belong to an earlier search.
+        if (version != _attentionCountersLoadVersion)
+        {
+            return;
+        }
 
         // A null response leaves every existing counter unchanged, unlike an empty list, which
         // resets them all to 0.
@@ -241,11 +267,33 @@
     }
 
     /// <summary>
-    /// First copies the current checkbox state into _selectedZoneIds. Zones not in the current list
-    /// keep whatever the set already held. It then reloads the zones for the Filter, moves the zone
-    /// with Id -1 to the end and drops ids the server no longer returns. For example, a set {1,5}
-    /// with zone 1 unchecked and zone 2 checked becomes {2,5}. If the server returns 2, 3 and -1,
-    /// the set becomes {2} and only zone 2 starts checked. The result is always true.
+    /// Copies the current checkbox state into _selectedZoneIds: ids of checked zones are added, then
+    /// ids of unchecked zones are removed. Zones not in the current list keep whatever the set
+    /// already held.
+    /// </summary>
+    private void RememberZoneChoices()
+    {
+        if (ShippingZones == null)
+        {
+            return;
+        }
+
+        _selectedZoneIds.UnionWith(ShippingZones
+            .Where(x => x.Selected && x.Model.Id.HasValue)
+            .Select(x => x.Model.Id.Value));
+
+        _selectedZoneIds.ExceptWith(ShippingZones
+            .Where(x => !x.Selected && x.Model.Id.HasValue)
+            .Select(x => x.Model.Id.Value));
+    }
+
+    /// <summary>
+    /// Remembers the checkbox state, reloads the zones for the Filter and remembers the state again,
+    /// so clicks made during the load count. It then moves the zone with Id -1 to the end and drops
+    /// ids the server no longer returns. For example, a set {1,5} with zone 1 unchecked and zone 2
+    /// checked becomes {2,5}. If zone 3 is checked during the load and the server returns 2, 3 and
+    /// -1, the set becomes {2,3} and zones 2 and 3 start checked. If another call starts before the
+    /// service answers, this one leaves the zones and the set alone. The result is always true.
     /// </summary>
     private async Task<bool> UpdateZonesInfo()
     {
@@ -254,23 +302,21 @@
             ShippingZones = new System.Collections.ObjectModel.ObservableCollection<ScheduleZoneViewModel>();
         }
 
-        foreach (var zone in ShippingZones.Where(x => x.Selected))
-        {
-            if (zone.Model.Id.HasValue)
-            {
-                _selectedZoneIds.Add(zone.Model.Id.Value);
-            }
-        }
-
-        foreach (var zone in ShippingZones.Where(x => !x.Selected))
-        {
-            if (zone.Model.Id.HasValue)
-            {
-                _selectedZoneIds.Remove(zone.Model.Id.Value);
-            }
-        }
-
+        RememberZoneChoices();
+
+        var version = ++_zonesLoadVersion;
         var response = await _shippingScheduleService.LoadZonesInfo(Filter);
+
+        // A newer call has started in the meantime. Applying this response would show zones of an
+        // earlier search and could drop remembered ids that the newer response still contains.
+        if (version != _zonesLoadVersion)
+        {
+            return true;
+        }
+
+        // The previous list stays in place during the load, so its checkboxes may have changed
+        // since the first copy.
+        RememberZoneChoices();
 
         // The entry with Id -1 is kept out of the ordered list and appended last, so it appears
         // after all real zones.
